Writing a combatant to its battle record silently cuts any number that is too big for its field. A skill of 130 is stored as a byte that reads back as -126, and a map position of 40000 comes back negative, so a save can be wrong with no sign of it. Callers should be able to ask either writer to refuse such a combatant, with an error giving the offset and the value, before that writer touches the record. Callers who do not ask must get the same bytes as today. The derived info pointer is exempt.

The record is a narrow format and the combatant is a wider object. Write puts most numbers through PutWord or a plain byte cast, and both simply drop whatever does not fit. PutWord says so itself: only the low 16 bits of the value are stored. The byte fields behave the same way, since r[12] = (byte)c.WeaponRange keeps the low eight bits and discards the rest without a word.

That matters because the reading side treats these values as signed. The skills loop at the end of Read casts each byte to sbyte, and words are sign-extended through short. The usable range is therefore half of what the raw width suggests. Anything from 128 to 255 in a signed byte does not merely lose high bits; it changes sign, and the damage only appears when the record is loaded again, far from the code that produced the number.

Take a combatant whose first skill is 130. Today Write stores 0x82 at offset 107, and Read turns that into -126. With strict left off, exactly that still happens. With strict on, RequireSigned sees 130 against the range -128 to 127 and throws an OverflowException whose message carries the value 130, the offset 107 and the two bounds, and not one byte of the record has changed.

A word goes the same way. A Position.X of 40000 is 0x9C40, so offsets 4 and 5 get 0x40 and 0x9C, and sign extension gives -25536 on the way back. Under the new option the call stops with offset 4 in the message. A value of -2, by contrast, is stored as 0xFE, 0xFF and reads back as -2, so it passes the check as it should.

I want this as an option and not as the new default. OriginalSaves calls Write and then WriteAnimation with two arguments each, and some existing game state may well hold numbers that are cut today without anyone minding. Turning that into an exception would make a save fail that now succeeds. An optional parameter that defaults to false lets those calls compile as they are and produce the same bytes, while a converter, an editor or a test can ask for the stricter behaviour.

The obvious alternative is to thread the flag through PutWord and through a matching helper for each byte, so every store checks itself. That keeps one list of fields, which is attractive, but it throws halfway through. By the time a bad skill is found, the position, the weapon and the armour are already in the caller's span. Writers here deliberately leave bytes they do not own alone, so the span may hold content the caller still cares about, and a half-updated record is worse than either outcome.

So the check runs first, over the whole combatant, and the stores follow unchanged. The price is a second list of offsets in RequireFit that has to keep step with Write. I accept that, because the layout is a fixed format and is unlikely to gain fields, and because using the same offsets in the same order makes the two easy to compare. Clamping is the other tempting choice, but it would still save a number the combatant does not have.

The bounds have to follow how each field is read, not just how wide it is. Status is the one cast byte in Write that is taken back unsigned, so it gets 0 to 255, while the other cast bytes get -128 to 127. The words, including Action, get the range of short. The fields that Write assigns with no cast at all are already bytes, so they cannot be out of range, and listing them would only be noise.

WriteAnimation needs its own treatment. Pose and Frame are signed bytes and the two delays are unsigned, so a Frame of 130 is refused while a StepDelay of 200 is fine and a StepDelay of -1 is not. The info pointer at offset 14 must stay outside the check: its bases, such as 0xCAB4, already lie above 32767, so a signed word test would reject every combatant. It is derived on each write and not read back, so there is no round trip to protect.

The two writers remain independent. A caller that uses both in strict mode can have Write succeed and WriteAnimation then refuse, which leaves the combat fields stored and the animation bytes as they were. Each call keeps its own promise about the span, and I do not think it should reach into the other's fields. The summaries state what each one does, and the comments beside the byte casts and in PutWord explain the cutting, so nobody takes the option for a change in how bytes are stored.

OverflowException fits better than an argument exception, since the combatant is a perfectly good argument and the conversion is what fails. I put the offset in the message instead of a property name because the record is described by offsets throughout. For the armour, attribute and skill loops it also identifies the exact entry, as 107 plus the index does for a skill. Only the first misfit is reported, which is enough to act on.

Tests should pin the edges: 127 and -128 accepted in a signed byte, 128 and -129 refused, 255 accepted and 256 refused for Status, and 32767 against 32768 for a word. One test should fill the span with a known pattern, make a late skill invalid, and confirm that the pattern survives the exception. Another should write the same oversized combatant without the option and check for the cut bytes, and a last one should confirm that strict WriteAnimation accepts ordinary poses despite the large info pointer.

@@ -3,7 +3,8 @@
  * the combat and stat fields. ReadAnimation and WriteAnimation handle the animation bytes at
  * offsets 14, 24, 27, 30 and 31, which Read and Write never touch. Neither writer clears the
  * record first, so bytes outside its offsets keep whatever the caller's span held. Words are
- * 16-bit little-endian and are sign-extended on read.
+ * 16-bit little-endian and are sign-extended on read. Both writers cut a value that is too wide
+ * for its field, unless the caller asks for strict writing, which refuses it instead.
  */
 using Jalleren.Core.Battles;
 using Jalleren.Core.Characters;
@@ -69,8 +70,14 @@
         for (int i = 0; i < 19; i++) c.Skills[i] = (sbyte)r[107 + i];
     }
 
-    public static void Write(Combatant c, Span<byte> r)
-    {
+    /// <summary>
+    /// Writes the combat and stat fields. With <paramref name="strict"/> set, a value that Read
+    /// would not give back raises an <see cref="OverflowException"/> before any byte is stored.
+    /// </summary>
+    public static void Write(Combatant c, Span<byte> r, bool strict = false)
+    {
+        if (strict) RequireFit(c);
+
         // ScreenPlace is a tuple with no named parts, so it is written as Item1 then Item2.
         PutWord(r, 0, c.ScreenPlace.Item1);
         PutWord(r, 2, c.ScreenPlace.Item2);
@@ -78,6 +85,7 @@
         PutWord(r, 6, c.Position.Y);
         PutWord(r, 8, c.Destination.X);
         PutWord(r, 10, c.Destination.Y);
+        // Each byte cast keeps the low eight bits, and Read takes all but Status back as signed.
         r[12] = (byte)c.WeaponRange;
         r[13] = (byte)c.StrikeQuality;
         PutWord(r, 16, (int)c.Action);
@@ -120,9 +128,21 @@
         for (int i = 0; i < 19; i++) r[107 + i] = (byte)c.Skills[i];
     }
 
-    /// <summary>Writes the animation state: the info pointer, the pose, the frame and the delays.</summary>
-    public static void WriteAnimation(Combatant c, Span<byte> r)
-    {
+    /// <summary>
+    /// Writes the animation state: the info pointer, the pose, the frame and the delays. With
+    /// <paramref name="strict"/> set, a pose, frame or delay that does not fit its byte raises an
+    /// <see cref="OverflowException"/> before any byte is stored. The info pointer is not checked.
+    /// </summary>
+    public static void WriteAnimation(Combatant c, Span<byte> r, bool strict = false)
+    {
+        if (strict)
+        {
+            RequireSigned(24, (int)c.Pose);
+            RequireSigned(27, c.Frame);
+            RequireUnsigned(30, c.StepDelay);
+            RequireUnsigned(31, c.FrameDelay);
+        }
+
         // The word at offset 14 is derived from the pose and a slot on every write, and
         // ReadAnimation does not read it back.
         PutWord(r, 14, InfoPointer(c));
@@ -156,13 +176,67 @@
     };
 
     /// <summary>
+    /// Checks every field that Write narrows, at the same offsets and in the same order. The fields
+    /// that Write stores without a cast are bytes already.
+    /// </summary>
+    private static void RequireFit(Combatant c)
+    {
+        RequireWord(0, c.ScreenPlace.Item1);
+        RequireWord(2, c.ScreenPlace.Item2);
+        RequireWord(4, c.Position.X);
+        RequireWord(6, c.Position.Y);
+        RequireWord(8, c.Destination.X);
+        RequireWord(10, c.Destination.Y);
+        RequireSigned(12, c.WeaponRange);
+        RequireSigned(13, c.StrikeQuality);
+        RequireWord(16, (int)c.Action);
+        RequireUnsigned(20, (int)c.Status);
+        RequireSigned(22, c.AnimationSlot);
+        RequireSigned(25, c.Facing);
+        RequireSigned(26, c.SpriteFacing);
+        RequireSigned(29, c.AimDelay);
+        RequireSigned(34, c.ReadiedWeapon);
+        RequireSigned(35, c.ReadiedMinimumSkill);
+        RequireSigned(36, c.PiercingResistance);
+        RequireSigned(73, c.Load);
+        RequireSigned(74, c.Target);
+        for (int a = 0; a < 2; a++)
+        {
+            RequireSigned(75 + a, c.ArmourType[a]);
+            RequireSigned(77 + a, c.ArmourValue[a]);
+            RequireSigned(79 + a, c.ArmourQuality[a]);
+        }
+        RequireSigned(81, c.DefaultWeapon);
+        RequireSigned(84, c.WeaponDamage);
+        RequireSigned(86, c.MinimumStrength);
+        RequireSigned(88, c.WeaponQuality);
+        RequireSigned(89, c.ReadiedSkill);
+        RequireSigned(90, c.MissileQuality);
+        RequireSigned(91, c.ShieldQuality);
+        RequireSigned(92, c.ShieldType);
+        for (int i = 0; i < 7; i++) RequireSigned(93 + i, c.Attributes[i]);
+        for (int i = 0; i < 7; i++) RequireSigned(100 + i, c.Maximums[i]);
+        for (int i = 0; i < 19; i++) RequireSigned(107 + i, c.Skills[i]);
+    }
+
+    private static void RequireWord(int at, int value) => Require(at, value, short.MinValue, short.MaxValue);
+    private static void RequireSigned(int at, int value) => Require(at, value, sbyte.MinValue, sbyte.MaxValue);
+    private static void RequireUnsigned(int at, int value) => Require(at, value, byte.MinValue, byte.MaxValue);
+    private static void Require(int at, int value, int low, int high)
+    {
+        if (value < low || value > high)
+            throw new OverflowException($"The value {value} for offset {at} is outside {low} to {high}.");
+    }
+
+    /// <summary>
     /// The value is sign-extended through short, so the bytes 0xFE, 0xFF read as -2.
     /// </summary>
     private static int Word(ReadOnlySpan<byte> r, int at) => (short)(r[at] | r[at + 1] << 8);
     private static void PutWord(Span<byte> r, int at, int value)
     {
         r[at] = (byte)value;
-        // Only the low 16 bits of the value are stored.
+        // Only the low 16 bits of the value are stored. Strict writing has refused wider values by
+        // now, except for the info pointer.
         r[at + 1] = (byte)(value >> 8);
     }
 }
